A saved query carries both a run count and a last run date, but there is no way to say "this query was just run". Code that runs a query has to raise RunCount and set DateLastRun separately, so one can be forgotten, listeners can see one without the other, and a late report of an older run can move the date backwards.

Please add a RecordRun method that takes the date and time of a run, counts it, and never moves DateLastRun back. An unset date should be refused. Setting either property directly must keep working as today.

The class holds run statistics as two independent values. DateLastRun and RunCount are separate data members, and by the class summary each setter that receives a new value raises a changing notice, stores it, sets Modified and raises a changed notice. That is right for a bound field, but a run is one event that touches both values, and nothing here expresses that event. The rule that the count and the date belong together therefore has to live in whatever code runs the query.

The cost shows up with values. Take a query with RunCount 4 and DateLastRun at 10 March 2024 09:00, which runs again on 11 March at 14:30. Today the caller assigns DateLastRun and then RunCount. When the first changed notice goes out, a listener that reads both properties finds 11 March beside a count of 4, a pair that describes no real state. With RecordRun, both fields are written before either changed notice is sent, so the same listener finds 11 March and 5.

The second weakness is order. If a run from 9 March is reported after that, a plain assignment stores 9 March, because the setter has no reason to prefer the later value. The last run date then says something false. Under RecordRun the run is still counted, giving 6, and DateLastRun stays at 11 March 14:30. I compare with a strict greater-than, so a second run with exactly the same timestamp also counts, while the date is left alone and sends no notices of its own.

I could have RecordRun simply assign the two properties in turn. That is shorter, but it brings back the half-updated state between the two pairs of notices. Writing the fields directly and then sending their own notices is already how Clear, Assign and MakeNew avoid the setters, so it fits the class. I do keep the changing notices, since the setters send them and a listener that captures old values should still get the chance. Both go out before anything is stored, and the one for DateLastRun only goes out when the date is really about to move.

Putting the never-backwards rule into the DateLastRun setter instead would be wrong. Loading a stored record, correcting a mistake or resetting the history all need to assign an earlier date, and changing that would alter what existing callers get. The class is also a data contract, so I add no new member to the serialized shape: a method leaves that alone. ReportImportExportItem keeps a DataQuery and clones it, and since no new state is introduced, there is nothing extra for that copy to carry.

DateTime.MinValue needs a decision. It would never be later than the stored date, so without a check a fresh query would end up with a count of 1 and a date that still reads as never run. That is exactly the disagreement this method is meant to prevent, so I refuse it with a BaseException before any notice is sent or field is touched. Other odd dates I leave to validation. The comparison looks only at the clock value and not at whether a time is local or UTC, so the parameter comment asks callers to use the same kind of time as DateLastRun.

Modified is set through its property, not around it. A recorded run is a change that has to be saved, and ObjectLocked decides whether that flag can move, so a locked object still records the run while its flag stays put, in line with the setters. The count uses plain integer addition; I accept the theoretical limit at the top of the int range instead of adding a branch for it.

A test should pin down the first run on a new object, the later run and the out-of-order run above, and an equal timestamp. It should also subscribe to the changed notice and check that both values are already current when DateLastRun is announced, and confirm that an unset date throws and leaves both values untouched. The comments on the class and the two properties need to mention the method, so that someone about to assign them by hand finds it.

@@ -4,7 +4,9 @@
  * BaseClass. Each property setter that receives a new value raises a changing notice, stores it,
  * sets Modified and raises a changed notice; string setters store null as an empty string. Clear,
  * Assign and MakeNew write the fields directly and then send their own notices, so they do not
- * pass through those setters. IsValid rebuilds the Errors collection from scratch on every call.
+ * pass through those setters. RecordRun also writes its fields directly, but sends changing notices
+ * before and changed notices after, so RunCount and DateLastRun move together. IsValid rebuilds the
+ * Errors collection from scratch on every call.
  * LockObject and UnlockObject toggle ObjectLocked, which decides whether the Modified flag can
  * change.
  */
@@ -445,7 +447,8 @@
         }
 
         /// <summary>
-        /// The date this Data Query was last run.
+        /// The date this Data Query was last run.  Use RecordRun to record a run; setting this
+        /// property stores any date, earlier or later, and does not count a run.
         /// </summary>
         [DataMember()]
         [System.ComponentModel.DataAnnotations.DataType(System.ComponentModel.DataAnnotations.DataType.DateTime)]
@@ -473,7 +476,8 @@
         }
 
         /// <summary>
-        /// The number of times this Data Query has been run.
+        /// The number of times this Data Query has been run.  Use RecordRun to count a run
+        /// together with its date.
         /// </summary>
         [DataMember()]
         [System.ComponentModel.DataAnnotations.Display(Name = "Run Count", Description = "The Run Count of the DataQuery")]
@@ -597,6 +601,42 @@
         }
 
         /// <summary>
+        /// Records one run of the Data Query in RunCount and DateLastRun.
+        /// </summary>
+        /// <remarks>A run that is earlier than DateLastRun is still counted, but DateLastRun keeps
+        /// the later date.</remarks>
+        /// <param name="p_runDate">The date and time of the run, in the same kind of time (local or
+        /// UTC) as DateLastRun.</param>
+        public void RecordRun(System.DateTime p_runDate)
+        {
+            // DateTime.MinValue means there is no recorded run, so it cannot be the date of one.
+            if ((p_runDate == DateTime.MinValue))
+            {
+                throw new BaseException("A run date is required to record a run.");
+            }
+            // Runs may be recorded out of order, so the date only ever moves forward here.
+            bool dateMoves = (p_runDate > m_dateLastRun);
+            if (dateMoves)
+            {
+                this.NotifyPropertyChanging("DateLastRun");
+            }
+            this.NotifyPropertyChanging("RunCount");
+            // Both fields are stored before any changed notice, so listeners never see one value
+            // without the other.
+            if (dateMoves)
+            {
+                m_dateLastRun = p_runDate;
+            }
+            m_runCount = (m_runCount + 1);
+            Modified = true;
+            if (dateMoves)
+            {
+                this.NotifyPropertyChanged("DateLastRun");
+            }
+            this.NotifyPropertyChanged("RunCount");
+        }
+
+        /// <summary>
         /// This method creates a copy of the object.
         /// </summary>
         public override object Clone()
